When the primary server is down, every token refresh first waits for it, up to 8 seconds, before it turns to the fallback. Nothing is remembered from one refresh to the next, so callers pay that wait each time, and the synchronous refresh blocks them throughout.

Once the primary has given no answer and the fallback has issued a token, refreshes against the same API URL in the same process should start at the fallback for ten minutes, then try the primary first again. If the fallback stops working in that time, the primary must still be tried. A primary that answers with an error keeps today's order.

The refresh path today has a fixed order. GetAccessTokenFromApiAsync builds the primary token address from _apiUrl, tries it, and only if that fails asks for a fallback base URL and tries there. The result of one refresh leaves no trace for the next, apart from a static flag on the client class that says a fallback was used. So the second refresh during an outage knows no more than the first one did.

That matters because of what a failed attempt can cost. Each attempt has its own HttpClient with a timeout of 8 seconds, and a host that silently drops packets uses all of it. RefreshToken blocks on the whole sequence, and I know that the request code calls it whenever Expires has passed, just before it sends a request. So an outage that the fallback is meant to hide still shows up as a long freeze on each refresh.

Take a primary that never answers and a fallback that answers in half a second. Under the present lines the first refresh takes about 8.5 seconds, and so do the second and the third, because each starts again at the primary. Under the new lines the first still takes about 8.5 seconds, since someone has to find out. The second and third, if they fall within ten minutes of that, take about half a second each, because they begin at the fallback.

The first design question is where the memory lives. A field on the instance looks natural, but the client constructs a new Token and refreshes it straight away, so a fresh instance would begin with no knowledge and wait again. I therefore keep the holds in a static ConcurrentDictionary keyed by the API URL. Whether a host is reachable is a property of the host and not of the device credentials, so sharing it between instances with the same URL is right, and instances with another URL are untouched.

The second question is which failures should count. At present TryGetAccessToken returns a bool, so a timeout, a 401 and an unreadable body all look alike to the caller. Only the missing answer is the expensive case, and only it says that the host is out of reach. A 401 or a 503 is an answer, usually a prompt one, and the primary may well accept the next attempt. I will let the attempt return a small private enum with Success, Failed and NoAnswer, and put the primary on hold only after NoAnswer.

Telling these apart is simple with what HttpClient throws. A connection that cannot be made surfaces as HttpRequestException, and the client's own timeout surfaces as TaskCanceledException. No cancellation token is passed to PostAsync, so a cancelled task there can only mean the timeout. Everything else that reaches the catch block maps to Failed, such as a JSON error or the null body case, where something did answer. The logging in that block stays as it is.

A second example shows the difference. Suppose the primary returns 503 and the fallback issues a token. The present lines log the status, return false and go on to the fallback, and the new lines do the same with Failed in place of false. No hold is placed, so the next refresh asks the primary first, exactly as now. Had the primary timed out instead, the result would be NoAnswer and the hold would be set once the fallback had delivered.

I place the hold only after the fallback has succeeded, not as soon as the primary fails. If both are unreachable, perhaps because the machine has no network at all, there is no reason to prefer either, and the configured order should win when the connection returns. It also means that an installation without a fallback URL never gets a hold, since the method returns false before it could be set.

The hold must not become a trap. If a refresh starts at the fallback and that attempt fails, I drop the hold and try the primary in the same refresh. Today's guarantee therefore survives in the other order: both servers are given a chance before the method reports false. The number of attempts stays at two at most, so the worst case for a blocked caller is still roughly 16 seconds. If the fallback lookup returns nothing while a hold exists, the code simply falls through to the normal order.

Ten minutes is a judgement. It should be long enough that a burst of new clients or short-lived tokens does not keep finding the dead host again, and short enough that traffic returns to the primary soon after it recovers. A success on the fallback during the hold does not extend it, otherwise a busy process might never look at the primary again. When the period runs out, the primary is asked first, and a success there removes the entry. If tokens live longer than ten minutes, one instance gains little from the hold by itself, and the gain comes mostly from other instances created in the meantime.

For the clock I use Environment.TickCount64 and not DateTime.UtcNow. The hold is a duration, and a correction of the system clock should neither end it early nor stretch it for hours. The comparison is a strict less-than, so at the exact deadline the primary is first again. Expires is a separate matter and keeps its present conversion.

Two refreshes can run at once on different threads, which is why the dictionary is a concurrent one. The worst interleaving is that one removes a hold just after another has set it, and that costs one more wait on the primary and nothing worse. I see no need for a lock around the whole refresh.

The static flag needs care. It is set today when the fallback delivers the token, and other code probably reads it to tell the user or to choose a server. Refreshes that start at the fallback must set it as well, so I move the fallback attempt, the flag and the success warning into one helper that both orders use. The existing warning texts stay. Two new warnings appear: one when a refresh starts at the fallback because of a hold, and one when it goes back to the primary. The comments that describe the old order need to follow too.

Tests should pin down the order of calls, with two local listeners standing in for the servers and a separate API URL for each case, since the holds are static. The cases are: no answer and then fallback success leads the next refresh, also from a new instance, straight to the fallback; an error status from the primary does not; a failing fallback during a hold still reaches the primary and returns its result; and the flag is true after a held refresh. The fallback lookup is a static call, so how a test can steer it still has to be checked.

@@ -2,20 +2,44 @@
  * Obtains an access token by POSTing the device-login credentials as JSON to the "token" endpoint
  * under the configured API URL, then stores the returned token string and expiry. If that attempt
  * fails, it asks EvdanorApiClient for a fallback base URL, retries there, and on success sets a
- * static flag on EvdanorApiClient. The sync and async refresh methods share the same path, and the
+ * static flag on EvdanorApiClient. A primary that gave no answer while the fallback worked is put
+ * on hold for ten minutes, during which refreshes for the same API URL start at the fallback and
+ * use the primary second. The sync and async refresh methods share the same path, and the
  * sync one blocks on the async task. Each attempt uses its own HttpClient with an 8-second
  * timeout, and errors are logged and reported as false.
  */
 using Newtonsoft.Json;
 using Evdanor.ApiClient.Models;
 using Evdanor.Logging.Interfaces;
+using System.Collections.Concurrent;
 using System.Text;
 
 namespace Evdanor.ApiClient
 {
     public class Token
     {
+        #region Private Types
+
+        /// <summary>
+        /// Failed means that the server answered without a usable token, NoAnswer that it could not
+        /// be reached or did not answer in time.
+        /// </summary>
+        private enum AttemptResult
+        {
+            Success,
+            Failed,
+            NoAnswer
+        }
+
+        #endregion Private Types
+
         #region Private Fields
+
+        private const long PrimaryHoldMilliseconds = 10 * 60 * 1000;
+
+        // Maps an API URL to the Environment.TickCount64 value at which its hold ends. It is static
+        // so that a newly created Token also knows about a primary that is out of reach.
+        private static readonly ConcurrentDictionary<string, long> _primaryHolds = new();
 
         private readonly ILogger _log;
 
@@ -78,8 +102,8 @@
 
         public bool RefreshToken()
         {
-            // Blocks the caller until the primary attempt and any fallback attempt have finished,
-            // each of which can run up to 8 seconds before timing out.
+            // Blocks the caller until the first attempt and any second attempt on the other server
+            // have finished, each of which can run up to 8 seconds before timing out.
             return GetAccessTokenFromApiAsync().GetAwaiter().GetResult();
         }
 
@@ -95,31 +119,76 @@
         private async Task<bool> GetAccessTokenFromApiAsync()
         {
             string tokenUrl = _apiUrl + _controllerName;
-            bool success = await TryGetAccessToken(tokenUrl);
-
-            if (!success)
-            {
-                // A null or empty fallback URL means no retry, and the primary failure is
-                // returned.
-                string fallbackUrl = EvdanorApiClient.GetFallbackUrl(_apiUrl);
-                if (!string.IsNullOrEmpty(fallbackUrl))
+            string? fallbackTokenUrl = IsPrimaryOnHold() ? GetFallbackTokenUrl() : null;
+
+            if (fallbackTokenUrl != null)
+            {
+                _log.Warn($"No recent answer from '{tokenUrl}'. Starting token refresh at fallback '{fallbackTokenUrl}' ...");
+                if (await TryGetAccessTokenFromFallback(fallbackTokenUrl))
                 {
-                    string fallbackTokenUrl = fallbackUrl + _controllerName;
-                    _log.Warn($"Token refresh failed on '{tokenUrl}'. Trying fallback '{fallbackTokenUrl}' ...");
-                    success = await TryGetAccessToken(fallbackTokenUrl);
-                    if (success)
-                    {
-                        // This static flag on EvdanorApiClient is only ever set to true here.
-                        EvdanorApiClient.UsedFallbackDuringRequest = true;
-                        _log.Warn("Token refresh fallback succeeded.");
-                    }
+                    return true;
                 }
-            }
-
-            return success;
-        }
-
-        private async Task<bool> TryGetAccessToken(string tokenUrl)
+
+                // The fallback no longer helps, so the hold ends and the primary gets its chance.
+                _primaryHolds.TryRemove(_apiUrl, out _);
+                _log.Warn($"Token refresh failed on fallback '{fallbackTokenUrl}'. Going back to '{tokenUrl}' ...");
+                return await TryGetAccessToken(tokenUrl) == AttemptResult.Success;
+            }
+
+            AttemptResult primaryResult = await TryGetAccessToken(tokenUrl);
+            if (primaryResult == AttemptResult.Success)
+            {
+                _primaryHolds.TryRemove(_apiUrl, out _);
+                return true;
+            }
+
+            // Without a fallback URL there is no retry, and the primary failure is returned.
+            fallbackTokenUrl = GetFallbackTokenUrl();
+            if (fallbackTokenUrl == null)
+            {
+                return false;
+            }
+
+            _log.Warn($"Token refresh failed on '{tokenUrl}'. Trying fallback '{fallbackTokenUrl}' ...");
+            if (!await TryGetAccessTokenFromFallback(fallbackTokenUrl))
+            {
+                return false;
+            }
+
+            // A primary that answered with an error costs no long wait and stays first in line.
+            if (primaryResult == AttemptResult.NoAnswer)
+            {
+                _primaryHolds[_apiUrl] = Environment.TickCount64 + PrimaryHoldMilliseconds;
+            }
+
+            return true;
+        }
+
+        private bool IsPrimaryOnHold()
+        {
+            return _primaryHolds.TryGetValue(_apiUrl, out long heldUntil) && Environment.TickCount64 < heldUntil;
+        }
+
+        private string? GetFallbackTokenUrl()
+        {
+            string fallbackUrl = EvdanorApiClient.GetFallbackUrl(_apiUrl);
+            return string.IsNullOrEmpty(fallbackUrl) ? null : fallbackUrl + _controllerName;
+        }
+
+        private async Task<bool> TryGetAccessTokenFromFallback(string fallbackTokenUrl)
+        {
+            if (await TryGetAccessToken(fallbackTokenUrl) != AttemptResult.Success)
+            {
+                return false;
+            }
+
+            // This static flag on EvdanorApiClient is only ever set to true here.
+            EvdanorApiClient.UsedFallbackDuringRequest = true;
+            _log.Warn("Token refresh fallback succeeded.");
+            return true;
+        }
+
+        private async Task<AttemptResult> TryGetAccessToken(string tokenUrl)
         {
             // Serialization happens before the try block, so an error here reaches the caller
             // instead of being logged.
@@ -131,14 +200,14 @@
                 client.Timeout = TimeSpan.FromSeconds(8);
                 HttpResponseMessage response = await client.PostAsync(tokenUrl, new StringContent(json, Encoding.UTF8, "application/json"));
 
-                // Any non-success status is logged and returns false, which in
-                // GetAccessTokenFromApiAsync leads to the fallback attempt.
+                // Any non-success status is logged and returns Failed. The server did answer, so
+                // this never puts the primary on hold.
                 if (!response.IsSuccessStatusCode)
                 {
                     _log.Error($"response.StatusCode: {response.StatusCode}");
                     _log.Error($"response.ReasonPhrase: {response.ReasonPhrase}");
                     _log.Error($"response.RequestMessage: {response.RequestMessage}");
-                    return false;
+                    return AttemptResult.Failed;
                 }
 
                 string responseContent = await response.Content.ReadAsStringAsync();
@@ -151,13 +220,16 @@
                 // Unspecified value as UTC. A response body of "null" makes tokenContent null, and
                 // the resulting exception is caught below.
                 Expires = new DateTime(tokenContent.expires).ToLocalTime();
-                return true;
+                return AttemptResult.Success;
             }
             catch (Exception ex)
             {
                 _log.Error($"could not get token for current device");
                 _log.Exception(ex);
-                return false;
+                // HttpClient throws HttpRequestException when the connection fails and
+                // TaskCanceledException when its timeout runs out.
+                bool noAnswer = ex is HttpRequestException || ex is TaskCanceledException;
+                return noAnswer ? AttemptResult.NoAnswer : AttemptResult.Failed;
             }
         }
 
